Refreshing the transformation data set works out the target coordinate system again for every group of layers it scans, although the refresh has already determined it. The five-column layout of a GeoTransform row is also written out twice, once for the None choice and once for real transformations, so a change to either rule has to be made in several places and can easily drift. We want one place that decides the target system and one that knows the row layout. The tables' contents and row order, and the methods other classes call, must stay exactly as they are.

UpdateCoordinateSystemsToTransform starts by declaring newSpatialRef and setting it from the combo box's selected item when there is a combo box. It then never hands that value on. It calls AddLayerGeographicCoordinateSystems for the map's descendants, and again for the basemap's when there is one, passing the grid and the combo box instead. The scan then repeats the same declaration and the same if/else, falling back to WGS1984 when the combo box is null. So the rule for the target system exists twice, and the copy in the caller has no effect on the rows.

The second repetition is inside the scan. The None row and each transformation row are built by two nearly identical runs of positional assignments: the base geographic system's name in columns 0 and 1, a label in column 2, a transformation or null in column 3, and the system itself in column 4. Only columns 2 and 3 differ. With numeric indexes, a reordered column fixed in one run and missed in the other would still compile, and might only show up as a wrong or missing choice in the combo.

For the target, I let the caller's value be the only one and pass it to the scan. The alternative is to drop the caller's copy and keep resolving inside the scan, but then the map and the basemap would still each read the selection for themselves. Both scans belong to one refresh and fill the same tables, so one target for the whole refresh is the more honest shape. I keep the name newSpatialRef for the parameter, which leaves the comparisons further down in the scan untouched. The grid and combo box parameters then have no purpose in the private method and go away.

For the rows, I add a small private helper, AddTransformRow, which takes the table, the source system, the label and the transformation. It could instead loop over a list with a null entry at the front for None, but that would need a null test to choose the label and would blur the fact that None is a deliberate first entry. Two calls to one helper keep that visible. The helper takes the layer's own coordinate system and reads BaseGeographicCoordinateSystem from it just as the present lines do, so no new assumption about types creeps in.

Take a layer on GCS_North_American_1927 with two available transformations, A and B. Today the scan adds three GeoTransform rows: the None label with null, then A, then B, all carrying the system's name in the first two columns. With the helper, the first call passes TransformSelectedNone and null, and the loop passes each Name with its transformation, so the same three rows appear in the same order. The name is still recorded in geographicSystems between the None row and the loop.

Now take a refresh without a combo box on a map that has a basemap. Today the null test runs three times and arrives at WGS1984 each time; afterwards it runs once and both scans receive that result. With a combo box that has nothing selected, reading CoordinateSystem from the null SelectedItem already throws in the caller before any scan begins, and it still throws there.

The public surface does not move. The 3D page control calls the overload that takes only the grid and the data set, and both UpdateCoordinateSystemsToTransform signatures stay, including the grid argument. The only signature that changes is that of a private method, whose two calls are both adjusted here.

A test should pin the GeoTransform rows for a system with a couple of transformations: None first with no transformation, then the others in the order supplied, with the system name in both name columns. It should also compare a refresh without a combo box against one with WGS1984 selected, which ought to give equal tables. All this depends on the active map view, so it probably has to be checked by hand inside the host application.

@@ -85,7 +85,7 @@
 
         internal static void UpdateCoordinateSystemsToTransform(DataGridView dataGridView, ComboBox coordinateSystemComboBox, DataSet dataSet)
         {
-            CoordinateSystem newSpatialRef; // new output coordinate system
+            CoordinateSystem newSpatialRef; // new output coordinate system, used for every scan below
             if (coordinateSystemComboBox != null)
                 newSpatialRef = ((CoordSysItem)coordinateSystemComboBox.SelectedItem).CoordinateSystem;
             else
@@ -99,11 +99,11 @@
 
             // The same dictionary is passed to both calls, so a system already listed from the
             // map's layers is not listed again for the basemap.
-            AddLayerGeographicCoordinateSystems(dataGridView, coordinateSystemComboBox, dataSet, MapView.ActiveView.MapControl.Display.Map.Descendants, geographicSystems);
+            AddLayerGeographicCoordinateSystems(newSpatialRef, dataSet, MapView.ActiveView.MapControl.Display.Map.Descendants, geographicSystems);
 
             // A map without a basemap contributes only its own layers.
             if (MapView.ActiveView.MapControl.Display.Map.Basemap != null)
-                AddLayerGeographicCoordinateSystems(dataGridView, coordinateSystemComboBox, dataSet, MapView.ActiveView.MapControl.Display.Map.Basemap.Map.Descendants, geographicSystems);
+                AddLayerGeographicCoordinateSystems(newSpatialRef, dataSet, MapView.ActiveView.MapControl.Display.Map.Basemap.Map.Descendants, geographicSystems);
         }
 
         /// <summary>
@@ -119,14 +119,8 @@
         /// target's and has at least one transformation to it, recording each added name in
         /// geographicSystems.
         /// </summary>
-        private static void AddLayerGeographicCoordinateSystems(DataGridView dataGridView, ComboBox coordinateSystemComboBox, DataSet dataSet, IEnumerable<MapItem> mapItems, Dictionary<string,CoordinateSystem> geographicSystems)
-        {
-            CoordinateSystem newSpatialRef; // new output coordinate system
-            if (coordinateSystemComboBox != null)
-                newSpatialRef = ((CoordSysItem)coordinateSystemComboBox.SelectedItem).CoordinateSystem;
-            else
-                newSpatialRef = CoordinateSystem.GeographicCoordinateSystems.World.WGS1984;
-
+        private static void AddLayerGeographicCoordinateSystems(CoordinateSystem newSpatialRef, DataSet dataSet, IEnumerable<MapItem> mapItems, Dictionary<string,CoordinateSystem> geographicSystems)
+        {
             foreach (MapItem item in mapItems)
             {
                 // Non-layer items and layers that are not connected are skipped before their
@@ -160,28 +154,14 @@
                 DataTable tableSource = dataSet.Tables["GeoTransform"];
                 // The first GeoTransform row for a system is the None choice with a null
                 // transform, so no transformation can always be picked.
-                DataRow currentRow = tableSource.NewRow();
-                currentRow[0] = sourceSpatialRef.BaseGeographicCoordinateSystem.Name;
-                // CoordSysName and FilterCoordSys get the same name; SetFilteredList filters on
-                // the latter.
-                currentRow[1] = sourceSpatialRef.BaseGeographicCoordinateSystem.Name;
-                currentRow[2] = Properties.Resources.TransformSelectedNone;
-                currentRow[3] = null;
-                currentRow[4] = sourceSpatialRef.BaseGeographicCoordinateSystem;
-                tableSource.Rows.Add(currentRow);
+                AddTransformRow(tableSource, sourceSpatialRef, Properties.Resources.TransformSelectedNone, null);
                 geographicSystems.Add(sourceSpatialRef.BaseGeographicCoordinateSystem.Name, sourceSpatialRef.BaseGeographicCoordinateSystem);
 
                 // Then one row per transformation, in the order GetTransformations returned them;
                 // SetFilteredList re-sorts them by name.
                 foreach (GeographicTransformation transformation in availableTransformations)
                 {
-                    DataRow transformRow = tableSource.NewRow();
-                    transformRow[0] = sourceSpatialRef.BaseGeographicCoordinateSystem.Name;
-                    transformRow[1] = sourceSpatialRef.BaseGeographicCoordinateSystem.Name;
-                    transformRow[2] = transformation.Name;
-                    transformRow[3] = transformation;
-                    transformRow[4] = sourceSpatialRef.BaseGeographicCoordinateSystem;
-                    tableSource.Rows.Add(transformRow);
+                    AddTransformRow(tableSource, sourceSpatialRef, transformation.Name, transformation);
                 }
 
                 GeographicTransformation transformation2 ;
@@ -197,6 +177,23 @@
                 // The MainTable row is added last, after all of its combo choices exist.
                 mainDataTable.Rows.Add(currentmainRow);
             }
+        }
+
+        /// <summary>
+        /// Appends one choice to the GeoTransform table for the base geographic system of
+        /// sourceSpatialRef. The None choice has a null transformation.
+        /// </summary>
+        private static void AddTransformRow(DataTable tableSource, CoordinateSystem sourceSpatialRef, string transformName, GeographicTransformation transformation)
+        {
+            DataRow transformRow = tableSource.NewRow();
+            transformRow[0] = sourceSpatialRef.BaseGeographicCoordinateSystem.Name;
+            // CoordSysName and FilterCoordSys get the same name; SetFilteredList filters on
+            // the latter.
+            transformRow[1] = sourceSpatialRef.BaseGeographicCoordinateSystem.Name;
+            transformRow[2] = transformName;
+            transformRow[3] = transformation;
+            transformRow[4] = sourceSpatialRef.BaseGeographicCoordinateSystem;
+            tableSource.Rows.Add(transformRow);
         }
 
         /// <summary>
